When a path in model.Paths is the dashboards folder itself, for example "/shared/Sales/Dashboards" with OBIEEDashboardText set to "Dashboards", GetAllChildren leaves it unchanged. The same folder with a trailing slash, or any path below it, is translated to the "_portal" form. Asking for the whole folder should work like asking for something inside it, on both web service versions, with the children built from the "_portal" path. Paths that are translated today must keep their result, including a dashboard that happens to be named like the folder. Names that merely contain the text must stay untouched.

GetAllChildren splits model.Paths on '|' and, for each path, reads OBIEEDashboardText from the settings. If the path contains that text anywhere, it runs a Replace that looks for the text with a slash on each side and puts "/_portal/" in its place. The result, modifiedpath, is what the log line reports, what ProcessAllItems receives for every child, and probably what the service is asked for as well.

The weakness is in the pattern given to Replace. It needs a slash after the folder name, so it only recognises the dashboards folder when something follows it. With the text "Dashboards", "/shared/Sales/Dashboards/Q1" becomes "/shared/Sales/_portal/Q1", and "/shared/Sales/Dashboards/" becomes "/shared/Sales/_portal/". But "/shared/Sales/Dashboards" passes the Contains test, then Replace finds nothing, and the path goes on as it came. Selecting the folder itself is a natural request, and a path without a trailing slash is the ordinary way to write it. Since the code takes the trouble to translate the name, the server presumably knows the folder only as "_portal", so the untranslated form probably yields an error or no items.

The obvious shortcut is to drop the trailing slash from the pattern and replace "/Dashboards" with "/_portal" everywhere. That is wrong, because it would also catch a folder such as "/shared/DashboardsOld" and turn it into "/shared/_portalOld". Today that path passes Contains and comes out unchanged, and it has to stay that way. The match must remain on a whole segment, so the end of the path needs its own test beside the existing Replace.

Splitting on '/' and swapping every equal segment looks tidy, but it changes results that are right today. Take "/shared/Sales/Dashboards/Dashboards", a dashboard that carries the same name as its folder. The present Replace consumes the first occurrence together with its slashes and gives "/shared/Sales/_portal/Dashboards", which keeps the dashboard's own name. Swapping each segment would give "/shared/Sales/_portal/_portal" and lose the item. A careless check on the ending, applied after Replace, would fall into the same trap.

So I keep the existing Replace as the first step and look at what it produces. If the result contains "/_portal/", the dashboards folder has already been found, or the caller supplied the internal form directly, and whatever comes last is the name of something beneath it. The path is then returned as it is. Only when no such folder is present do I check whether the path ends in a slash followed by the dashboard text, and if so exchange that ending for "/_portal". This also leaves "/shared/Sales/_portal/Dashboards" alone, just as it is left alone now.

With the new rule "/shared/Sales/Dashboards" becomes "/shared/Sales/_portal", while "/shared/Sales/Dashboards/Q1" still gives "/shared/Sales/_portal/Q1". "/shared/MyDashboards" ends with the bare text but not with the slash in front of it, so it passes through untouched. I compare the ending ordinally, because Replace and Contains on plain strings are ordinal too, and a culture-sensitive EndsWith would bring a second notion of equality into the same decision.

A blank OBIEEDashboardText needs some care. The ending to look for would then be a lone slash, and any path with a trailing slash would gain a "_portal" it never asked for. I therefore apply the new ending check only when the text has at least one character. The Replace step behaves with a blank setting as it does now. Dropping the separate Contains test changes nothing, since Replace returns the path unaltered whenever its pattern is absent.

The same lines stand in both the Service_10G and the Service_12C branch, so both have the gap. Correcting two copies by hand invites them to drift apart, and the rule now has enough conditions to deserve one place and a short explanation. I put it in a private static method that takes the path and the dashboard text, and both branches call it. Each branch goes on reading the setting once per path, so a configuration change is picked up exactly as before.

Callers will notice one thing: children of a path that names the dashboards folder directly are now built from its "_portal" form. That matches what children of deeper dashboard paths already get. ProcessAllItems should cope with a parent path that ends in "/_portal" without a slash, as it presumably does with any other folder path, but that is worth checking. The comment beside that call speaks of the "/_portal/" form, which is too narrow once the folder can come last, so I adjust it, and the method summary should state the translation too.

Tests should pin the translation itself: the folder at the end, with and without a trailing slash, an item below it, and a dashboard named like its folder. They should also cover a path already in "_portal" form, lookalike names such as "/shared/DashboardsOld" and "/shared/MyDashboards", and a blank setting with a path that ends in a slash. One run of GetAllChildren per web service version, with a folder path and an ordinary path joined by '|', would confirm that both branches apply the rule to each path separately.

@@ -35,7 +35,9 @@
     {
         /// <summary>
         /// Lists the sub-items of each '|'-separated path in model.Paths and turns each one into a
-        /// child through ProcessAllItems. Results for all paths are concatenated in path order. A
+        /// child through ProcessAllItems. The configured dashboards folder is addressed as "_portal",
+        /// whether a path points below that folder or at the folder itself.
+        /// Results for all paths are concatenated in path order. A
         /// null Paths, or a null answer for a path, adds nothing. An exception stops the walk but
         /// keeps the items already added.
         /// </summary>
@@ -120,16 +122,12 @@
                         // the service as a path.
                         foreach (var path in model.Paths.Split('|'))
                         {
-                            var modifiedpath = path;
-                            // The setting is read once per path. Contains tests the bare text, but
-                            // Replace needs it between slashes. With text "Dashboards",
-                            // "/shared/Sales/Dashboards/Q1" becomes "/shared/Sales/_portal/Q1",
-                            // while "/shared/MyDashboardsX" passes Contains and stays unchanged.
+                            // The setting is read once per path. With text "Dashboards",
+                            // "/shared/Sales/Dashboards/Q1" becomes "/shared/Sales/_portal/Q1" and
+                            // "/shared/Sales/Dashboards" becomes "/shared/Sales/_portal", while
+                            // "/shared/MyDashboardsX" stays unchanged.
                             string strDashboardText = ConfigSharedData.Instance.ConfigSettings["OBIEEDashboardText"].ToString();
-                            if (modifiedpath.Contains(strDashboardText))
-                            {
-                                modifiedpath = modifiedpath.Replace("/" + strDashboardText + "/", "/_portal/");
-                            }
+                            var modifiedpath = GetPortalPath(path, strDashboardText);
                             Logger4Net.Write(LogLevel.Verbose, "Getting Children for path :" + modifiedpath);
                             // The "**" mask, the true flag and the class-level parameters_10G are
                             // identical for every path. A null array is treated as zero children,
@@ -150,7 +148,7 @@
                                 {
                                     // ProcessAllItems gets the rewritten path, not the original
                                     // segment, so when the substitution applied, items are built
-                                    // relative to the "/_portal/" form.
+                                    // relative to the "_portal" form.
                                     var childitem = ProcessAllItems(model, modifiedpath, item);
                                     children.Add(childitem);
                                 }
@@ -189,12 +187,8 @@
                     {
                         foreach (var path in model.Paths.Split('|'))
                         {
-                            var modifiedpath = path;
                             string strDashboardText = ConfigSharedData.Instance.ConfigSettings["OBIEEDashboardText"].ToString();
-                            if (modifiedpath.Contains(strDashboardText))
-                            {
-                                modifiedpath = modifiedpath.Replace("/" + strDashboardText + "/", "/_portal/");
-                            }
+                            var modifiedpath = GetPortalPath(path, strDashboardText);
                             Logger4Net.Write(LogLevel.Verbose, "Getting Children for path :" + modifiedpath);
                             // The result is handled like the 10G case: a null array logs zero and
                             // adds no children.
@@ -240,6 +234,31 @@
             return children;
         }
         /// <summary>
+        /// Returns path with the dashboards folder, named by dashboardText, written as "_portal".
+        /// Only a whole segment counts as the folder, and it may also be the last one in the path.
+        /// A path without that folder is returned unchanged.
+        /// </summary>
+        private static string GetPortalPath(string path, string dashboardText)
+        {
+            string portalPath = path.Replace("/" + dashboardText + "/", "/_portal/");
+
+            // Below a "_portal" folder the last segment is the name of an item. It may equal
+            // dashboardText and must then be kept.
+            if (portalPath.Contains("/_portal/"))
+            {
+                return portalPath;
+            }
+
+            // The path may be the dashboards folder itself, without a trailing slash. With a blank
+            // setting the ending would be a lone slash, so that case is left out.
+            string folderEnding = "/" + dashboardText;
+            if (dashboardText.Length > 0 && portalPath.EndsWith(folderEnding, StringComparison.Ordinal))
+            {
+                portalPath = portalPath.Substring(0, portalPath.Length - folderEnding.Length) + "/_portal";
+            }
+            return portalPath;
+        }
+        /// <summary>
         /// Returns raw Service_12C accounts for account types 0, 1 and 2, the types
         /// LoadAccountsDataOLd maps to Users, DefaultGroup and Roles. Each type is queried
         /// separately and the results are appended in that order. The method does not branch on
